An item can only report its attributes and combat power at the strengthen and enchant levels it has right now. A screen that wants to show what the next upgrade is worth has no way to ask. It would have to change the item's own levels for a moment or repeat the formula elsewhere. We want an item to answer for any strengthen and enchant level a caller names: the attribute values, the total power, and how much power that is over today's. Asking must leave the item's levels alone, and every existing figure must stay the same.

The full attribute value of an item is a sum of the enchant bonus, the strengthen value scaled by an enchant ratio, and the base and extra equipment values. Every level-dependent piece of that sum reads the level straight from the item. EnchantAttr compares EnchantLv against 1 to 5, EnchantRatioForStrength does the same for the ratios, and AttrStrengthValue goes through StrengthData, which takes no level. Power then applies AttrValue to each attribute type, so it inherits the same restriction.

That is enough to describe an item as it is, but not as it could be. The strengthen screen already checks whether EnchantLv is below MaxEnchantLv, so it deals with items that have a step still to take, and the natural number to show beside that step is the power after it. Nothing in these methods lets a caller supply the levels, so the formula cannot be reused for that question.

There are two workarounds, and I like neither. A caller can write the target levels into the item, read Power and put the old values back, which leaves a real inventory item wrong if anything reads it in between or the restore is missed. Or a caller can build a second item just to hold different levels, which means remembering to copy everything that matters. Both push knowledge of the formula's inputs out into the screens.

I therefore make the levels arguments of the calculation. Each of EnchantAttr, AttrStrengthValue, FinalEnchantAttr, AttrValue and Power gets an overload that takes the levels it depends on, and the existing signature becomes a one-line call that passes StrengthLv and EnchantLv. The formula continues to exist once, so a preview and the real figure cannot drift apart when someone later adjusts a bonus or a ratio.

The alternative of a separate preview method that copies the arithmetic would touch fewer places, but it would duplicate ten threshold comparisons and the All* handling. Those are precisely the parts that are easy to get subtly wrong in a second copy. Threading two integers through the chain is duller and safer, and existing callers compile as they do today because the short signatures remain.

The strengthen part needs a little more than a parameter, because the value comes from a table record for a particular level. I add GetStrengthData, which takes a level. When that level is the item's own it returns StrengthData, so the ordinary path uses the same record as before. For any other level it asks the same DataLoad lookup with the requested level.

I keep the record for another level in its own field and do not reuse m_StrengthData. A screen that compares now with next asks for two levels in turn, and a power calculation asks once per attribute type. With one shared slot the two levels would keep replacing each other. With two slots, a whole preview costs one lookup as long as the table has a record, and the field is refreshed when a different level is requested.

An example shows the difference. Take an item at strengthen level 3 and enchant level 1, with a base PhyAtk of 200 and no extra. Its strengthen record gives 100 PhyAtk, slot 1 gives 10 PhyAtk with ratio 500, and slot 2 gives 20 AllAtk with ratio 1000. Today AttrValue gives 10 from the slot, 100 times 1.05, which is 105, and the base 200, so 315. Under the new lines the short call gives 315 again, since it passes 3 and 1 through the same sum.

Asking the same item for levels 3 and 2 gives 10 plus 20 from the slots, because PhyAtk also receives the AllAtk bonus, then 100 times 1.15, which is 115, then 200, for 345. Asking for strengthen level 4 at enchant level 1, with a record of 120 there, gives 10 plus 126 plus 200, so 336. The ratio from the requested enchant level is applied to the record from the requested strengthen level, which is why the two have to travel together down to AttrStrengthValue.

FinalEnchantAttr is the place where a half-done change would hide. It calls EnchantAttr once for the attribute itself and again for AllAtk, AllDef or AllCirtHit depending on the type. If only the first call received the requested level, the preview above would come to 325, with the 20 from slot 2 missing, and nothing would look broken. All four calls have to pass the level on.

Beyond the ends of the range the rules follow from the comparisons. An enchant level of 0 or below opens no slot and leaves the ratio at 1. A level above 5 counts all five slots and no more. A strengthen level without a record contributes 0, as a missing record does today. Past the last level that means a preview can come out lower than the current power, so GetStrengthData is public and returns null there. A caller can check it before offering the step, and the comment on the method says so.

For the gain I add PowerGain, which subtracts the current Power from the Power at the requested levels. Both are already whole numbers, so the gain equals the difference between the two figures a player would see side by side: 680 now and 740 after gives 60. Computing it from unrounded values could be off by one against those figures. It can be negative when the requested levels are lower, and I leave that as it is.

BasePower takes no part in this. Its name and its use of the base values alone mean that levels do not enter it, and the recommendation screen calls it for its own comparison. It still has to give exactly what it gives today.

Tests should pin the equality first: for an item with strengthen and enchant data, each short call must equal the long call with the item's own levels. Then the 345 and 336 cases above, the AllAtk bonus opening at the requested level, a level above 5 matching level 5, and a strengthen level without a record adding nothing. One more should request another level, then read Power and both levels again and find all three unchanged. A last one should request two different strengthen levels one after the other, to show that the held record follows the request.

@@ -318,6 +318,25 @@
         }
     }
 
+    private EquipStrengthData m_PreviewStrengthData;
+    /// <summary>
+    /// Strengthen record of this item at the given level, which need not be its current one. Null
+    /// when the table has no such level; check this before previewing a step past the last one.
+    /// </summary>
+    public EquipStrengthData GetStrengthData(int strengthLv)
+    {
+        if (strengthLv == StrengthLv)
+            return StrengthData;
+
+        // Kept apart from m_StrengthData, so comparing the current level with another one does not
+        // make the two records replace each other on every read.
+        if (m_PreviewStrengthData == null || strengthLv != m_PreviewStrengthData.StrengthLv)
+        {
+            m_PreviewStrengthData = CsharpSingleton<DataLoad>.Instance.GetEquipStrengthData(ItemID, strengthLv);
+        }
+        return m_PreviewStrengthData;
+    }
+
     public EquipEnchantData EnchantData
     {
         get
@@ -365,32 +384,49 @@
 
     public float AttrValue(AttrType attrType)
     {
+        return AttrValue(attrType, StrengthLv, EnchantLv);
+    }
+
+    /// <summary>
+    /// Full attribute value this item would have at the given levels. The item's own levels are
+    /// not changed.
+    /// </summary>
+    public float AttrValue(AttrType attrType, int strengthLv, int enchantLv)
+    {
         if (EquipData == null)
             return 0;
         // Full value is the enchant bonus (including the All* bonuses), the ratio-scaled
         // strengthen value, and the base and extra equipment values.
-        return FinalEnchantAttr(attrType) + AttrStrengthValue(attrType) + EquipData.GetBaseAttrValue((int)attrType) + EquipData.GetExtraAttrValue((int)attrType);
+        return FinalEnchantAttr(attrType, enchantLv) + AttrStrengthValue(attrType, strengthLv, enchantLv) + EquipData.GetBaseAttrValue((int)attrType) + EquipData.GetExtraAttrValue((int)attrType);
     }
     //基本属性+强化属性+附魔值
 
     public int EnchantAttr(AttrType attrType)
+    {
+        return EnchantAttr(attrType, EnchantLv);
+    }
+
+    /// <summary>
+    /// Enchant bonus from the slots that are open at the given enchant level.
+    /// </summary>
+    public int EnchantAttr(AttrType attrType, int enchantLv)
     {
         if (EnchantData == null)
             return 0;
 
         int type = (int)attrType;
         int value = 0;
-        // Slot n counts only once EnchantLv reaches n, and matching slots add up: with EnchantLv 3
+        // Slot n counts only once enchantLv reaches n, and matching slots add up: with enchantLv 3
         // and the attribute in slots 1 and 4, only EnchantValue1 is added.
-        if (type == EnchantData.EnchantAttr1 && EnchantLv >= 1)
+        if (type == EnchantData.EnchantAttr1 && enchantLv >= 1)
             value += EnchantData.EnchantValue1;
-        if (type == EnchantData.EnchantAttr2 && EnchantLv >= 2)
+        if (type == EnchantData.EnchantAttr2 && enchantLv >= 2)
             value += EnchantData.EnchantValue2;
-        if (type == EnchantData.EnchantAttr3 && EnchantLv >= 3)
+        if (type == EnchantData.EnchantAttr3 && enchantLv >= 3)
             value += EnchantData.EnchantValue3;
-        if (type == EnchantData.EnchantAttr4 && EnchantLv >= 4)
+        if (type == EnchantData.EnchantAttr4 && enchantLv >= 4)
             value += EnchantData.EnchantValue4;
-        if (type == EnchantData.EnchantAttr5 && EnchantLv >= 5)
+        if (type == EnchantData.EnchantAttr5 && enchantLv >= 5)
             value += EnchantData.EnchantValue5;
 
         return value;
@@ -398,54 +434,72 @@
 
     public float AttrStrengthValue(AttrType attrType)
     {
-        if (StrengthData == null)
+        return AttrStrengthValue(attrType, StrengthLv, EnchantLv);
+    }
+
+    /// <summary>
+    /// Strengthen value at strengthLv, scaled by the enchant ratio of enchantLv. A level without
+    /// a strengthen record gives 0.
+    /// </summary>
+    public float AttrStrengthValue(AttrType attrType, int strengthLv, int enchantLv)
+    {
+        EquipStrengthData strengthData = GetStrengthData(strengthLv);
+        if (strengthData == null)
             return 0;
 
         // With no enchant data the ratio is 1, leaving the strengthen value unchanged.
-        var value = StrengthData.GetAttrValue((int)attrType) * EnchantRatioForStrength();
+        var value = strengthData.GetAttrValue((int)attrType) * EnchantRatioForStrength(enchantLv);
         return value;
     }
 
     public int FinalEnchantAttr(AttrType attrType)
     {
-        int value = EnchantAttr(attrType);
+        return FinalEnchantAttr(attrType, EnchantLv);
+    }
+
+    /// <summary>
+    /// Enchant bonus at the given enchant level, including the matching All* bonus.
+    /// </summary>
+    public int FinalEnchantAttr(AttrType attrType, int enchantLv)
+    {
+        int value = EnchantAttr(attrType, enchantLv);
         // Physical and magical variants also receive the matching All* enchant bonus; other
         // attribute types get only their own slots.
         switch (attrType)
         {
             case AttrType.PhyAtk:
             case AttrType.MagAtk:
-                value += EnchantAttr(AttrType.AllAtk);
+                value += EnchantAttr(AttrType.AllAtk, enchantLv);
                 break;
             case AttrType.PhyDef:
             case AttrType.MagDef:
-                value += EnchantAttr(AttrType.AllDef);
+                value += EnchantAttr(AttrType.AllDef, enchantLv);
                 break;
             case AttrType.PhyCritHit:
             case AttrType.MagCritHit:
-                value += EnchantAttr(AttrType.AllCirtHit);
+                value += EnchantAttr(AttrType.AllCirtHit, enchantLv);
                 break;
         }
         return value;
     }
 
-    private float EnchantRatioForStrength()
+    private float EnchantRatioForStrength(int enchantLv)
     {
         if (EnchantData == null)
             return 1;
 
-        // Ratios are in units of 1/10000 added to a base of 10000: EnchantLv 2 with ratios 500 and
+        // Ratios are in units of 1/10000 added to a base of 10000: enchantLv 2 with ratios 500 and
         // 1000 gives 11500 / 10000 = 1.15.
         float total = 10000;
-        if (EnchantLv >= 1)
+        if (enchantLv >= 1)
             total += EnchantData.EnchantRatio1;
-        if (EnchantLv >= 2)
+        if (enchantLv >= 2)
             total += EnchantData.EnchantRatio2;
-        if (EnchantLv >= 3)
+        if (enchantLv >= 3)
             total += EnchantData.EnchantRatio3;
-        if (EnchantLv >= 4)
+        if (enchantLv >= 4)
             total += EnchantData.EnchantRatio4;
-        if (EnchantLv >= 5)
+        if (enchantLv >= 5)
             total += EnchantData.EnchantRatio5;
         return total / 10000;
     }
@@ -473,6 +527,24 @@
 
     //实际战力
     public int Power()
+    {
+        return Power(StrengthLv, EnchantLv);
+    }
+
+    /// <summary>
+    /// Power at the given levels minus the current power; negative when the given levels are
+    /// worth less.
+    /// </summary>
+    public int PowerGain(int strengthLv, int enchantLv)
+    {
+        // Both sides are whole numbers already, so the gain matches the two displayed powers.
+        return Power(strengthLv, enchantLv) - Power();
+    }
+
+    /// <summary>
+    /// Power this item would have at the given levels. The item's own levels are not changed.
+    /// </summary>
+    public int Power(int strengthLv, int enchantLv)
     {
         // Same weighting as BasePower, but applied to AttrValue, so strengthen and enchant are
         // included.
@@ -480,7 +552,7 @@
         float value = 0;
         foreach (var k in HeroAttribute.GetAttrTypes())
         {
-            value = AttrValue(k);
+            value = AttrValue(k, strengthLv, enchantLv);
             if (Mathf.Abs(value) < 0.001f)
                 continue;
 
